MeterScaleMarkers takes a text for each scale mark, but only the number of entries has any effect: the control draws evenly spaced lines and the texts never appear. A reader cannot tell which value a line stands for unless a separate set of labels is kept aligned with it.

Let the control draw the marker texts itself, next to their lines and including the first and last entries, without cutting any off at the edges. Users switch this on through a `ShowLabels` property. It is off by default, so existing meters look exactly as they do now.

The control is given a list of marker texts and uses almost none of it. In the drawing code Markers contributes its Length to the spacing and to the loop bound, and nothing reads an entry. Each interior index becomes a horizontal line from x = 0 to ActualWidth, and the two ends are skipped. The result is an unlabelled scale, although the control holds everything needed to label it.

The labels have to be opt-in. Existing screens probably place their own text beside this control, and drawing a second set over the background would spoil them. So I add ShowLabels as a dependency property with a default of false. It registers MarkerChanged as its callback, the one that fits Markers too, since the header says a change to Markers invalidates the visual. Toggling it at run time therefore redraws, and the header comment needs to say so.

I prefer drawing the text in OnRender to building TextBlock children. This is a Control that paints itself, and the positions the labels need are the ones the loop already computes. Child elements would need their own layout pass and a second copy of the spacing arithmetic. FormattedText with the control's own font properties and Foreground fits the present style. I use the constructor without a pixels-per-dip argument, because I do not know which framework version the project targets; newer ones may give an obsolete warning for it, which still has to be checked.

For the layout I want a column on the left, as wide as the widest label, with the texts right-aligned in it so that numbers line up. The lines then start after that column plus a gap of 4 units. Starting each line right after its own label would be simpler, but texts of different widths would give ragged line starts. When the labels are off, or every text is empty, the column width is 0 and the line start stays at 0, so the lines keep their full length.

Vertically, a label is centred on i * deltaH. That cannot hold at the ends, where half the text would fall outside the control, so the top is clamped between 0 and ActualHeight minus the label height. The ends still get no line, but they do get a label, because the top and bottom values are the ones a reader needs most. This means the label has to be drawn before the continue that skips the ends.

Take 8 markers over a height of 140, with a pen thickness of 1. deltaH is 20, and today the second marker gives a line at y = 20.5 from x = 0, with no text anywhere. With ShowLabels on, a text height of 16 and a widest text of 24, that line keeps y = 20.5 but starts at x = 28, and its label has its top at 12. The first label would start at -8 and is clamped to 0; the last would start at 132 and is clamped to 124. With ShowLabels off, the line still runs from 0 at 20.5.

A single marker needs care. Today the division is by zero and deltaH becomes infinity, which does no harm because index 0 is skipped before it is used. Once the first entry has a label, 0 times infinity gives NaN as its position. So deltaH becomes 0 when there are fewer than two markers, and the lone label sits at the top. No line depends on this, since one marker never had one.

Long texts are the other edge. FormattedText would run past the control, so I cap its width at ActualWidth and allow one line, which trims the text. A maximum width of 0 means no limit there, so labels are skipped while the control has no width. If the column takes up all the room, the line start is capped at ActualWidth and the line has zero length instead of running backwards. A null entry is treated as empty text, because FormattedText rejects null. On a very short control neighbouring labels can overlap; I leave that to whoever turns them on, as dropping some of them would hide values.

A test should pin down that the drawing with ShowLabels off has the same lines as before and no text. With it on, it should check that every entry yields a text, that the first and last stay within the height, that the lines begin to the right of the widest label, and that one marker or an empty array renders without an exception. Checking that toggling the property redraws is worthwhile too.

@@ -1,9 +1,12 @@
 /*
  * Fills the control with its Background and draws a horizontal line for each interior entry of
- * Markers, spaced evenly over the height. The first and last entries get no line. Changing Markers
- * invalidates the visual. When Markers is null, only the background is drawn.
+ * Markers, spaced evenly over the height. The first and last entries get no line. When ShowLabels
+ * is set, the text of every entry, including the first and last, is drawn in a column on the left
+ * and the lines start to the right of it. Changing Markers or ShowLabels invalidates the visual.
+ * When Markers is null, only the background is drawn.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +24,18 @@
             set { SetValue(MarkersProperty, value); }
         }
 
+        public static readonly DependencyProperty ShowLabelsProperty
+            = DependencyProperty.Register("ShowLabels", typeof(bool), typeof(MeterScaleMarkers), new PropertyMetadata(false, MarkerChanged));
+
+        public bool ShowLabels
+        {
+            get { return (bool)GetValue(ShowLabelsProperty); }
+            set { SetValue(ShowLabelsProperty, value); }
+        }
+
+        // Space between the label column and the start of the lines.
+        private const double LabelGap = 4d;
+
         private static void MarkerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var meterScaleMarkers = d as MeterScaleMarkers;
@@ -30,6 +45,25 @@
         void InvalidateControl()
         {
             InvalidateVisual();
+        }
+
+        FormattedText[] CreateLabels()
+        {
+            var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            var labels = new FormattedText[Markers.Length];
+
+            for (var i = 0; i < labels.Length; i++)
+            {
+                labels[i] = new FormattedText(Markers[i] ?? string.Empty, CultureInfo.CurrentUICulture,
+                    FlowDirection.LeftToRight, typeface, FontSize, Foreground)
+                {
+                    // Trims a long text to one line inside the control.
+                    MaxTextWidth = ActualWidth,
+                    MaxLineCount = 1
+                };
+            }
+
+            return labels;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -60,16 +94,33 @@
             }
 
             var halfThickness = linePen.Thickness / 2;
-            var deltaH = ActualHeight / (Markers.Length - 1);
+            // A single marker has no spacing, its label goes to the top.
+            var deltaH = Markers.Length > 1 ? ActualHeight / (Markers.Length - 1) : 0;
+
+            // A MaxTextWidth of 0 means no limit, so there are no labels without any width.
+            var labels = ShowLabels && ActualWidth > 0 ? CreateLabels() : null;
+            var labelWidth = 0d;
+            if (labels != null)
+            {
+                foreach (var label in labels) labelWidth = Math.Max(labelWidth, label.Width);
+            }
+            var lineLeft = labelWidth > 0 ? Math.Min(labelWidth + LabelGap, ActualWidth) : 0;
 
             for (var i = 0; i < Markers.Length; i++)
             {
+                if (labels != null)
+                {
+                    // Centres the label on its marker, but keeps the end labels inside the control.
+                    var labelTop = Math.Max(0, Math.Min(i * deltaH - labels[i].Height / 2, ActualHeight - labels[i].Height));
+                    drawingContext.DrawText(labels[i], new Point(labelWidth - labels[i].Width, labelTop));
+                }
+
                 // Skips the ends because they fall on the control's edges. For example, 8 markers
                 // over height 140 give lines at 20, 40 and so on up to 120, each offset by half
                 // the pen thickness.
                 if (i == 0 || i == Markers.Length - 1) continue;
                 var lineTop = Math.Floor(i * deltaH) + halfThickness;
-                drawingContext.DrawLine(linePen, new Point(0, lineTop), new Point(ActualWidth, lineTop));
+                drawingContext.DrawLine(linePen, new Point(lineLeft, lineTop), new Point(ActualWidth, lineTop));
             }
         }
     }
